When the product list is opened with a product already chosen, and the product data does not contain exactly that product, nothing is selected and the user must hunt for the row again. Please have the dialog preselect the product with the same name and unit, provided only one fits. Confirming then picks that listed product, possibly with a different price or VAT. Otherwise, open with no selection as today.

tryShowModal decides the opening selection with a single test: if products.find(selOrNull) returns something other than -1, the id of selOrNull goes into the ProductListModel, and in every other case selId stays -1. That is all or nothing. I still have to check what find compares, but both likely readings leave a gap. If it compares the whole product, a changed price is enough to lose the match; if it compares ids, a product that was removed and entered again is lost. Either way the user sees a list with no row selected, although a product with the same name and unit sits in it. This matters for the item edit form, which passes its current product and opens the dialog in selection mode.

I keep find as the first choice, so a product it locates is selected by its own id exactly as now. Only when it fails do I look through the products for one whose name and unit both equal those of the requested product. Falling back to the id alone would be shorter, but when find has already said no, an equal id could belong to a product with a quite different name, and I would be preselecting something the user never chose. Name and unit are what a person recognises a product by, while net price and VAT rate are the values most likely to have moved on.

Take a request for "Paper", unit "box", id 7, price 10, and a list whose only "Paper" in "box" has id 12 and price 11. Assuming find does not locate the request, selId is -1 today and becomes 12 with the fallback. The id has to come from the listed product, not from the request, because 7 may not exist in the list. If the list holds two "Paper" entries in "box", ids 12 and 15, the result stays -1: guessing between them could quietly hand back the wrong price, so the scan gives up at the second match.

The comparison is exact, so "paper" does not match "Paper", and the same name with another unit does not match either. I use object.Equals so that an unset name or unit compares safely. A null request never reaches the fallback, which keeps the main form's call, the one that passes null, at -1. The visible consequence for the item edit form is that confirming without touching the list probably now yields the matched product where it used to yield none. That is the point of the request, but it does mean the current price and VAT rate come along with it.

A test should pin down five openings: a product that find locates keeps its own id, a single match on name and unit gives the listed id, two matches give -1, a match on name only gives -1, and an empty list gives -1. The scan takes only the products and the wanted product, so these cases depend on no form state.

@@ -156,6 +156,25 @@
         }
         
         /// <summary>
+        /// Looks for the single product that has both the name and the unit of the wanted one.
+        /// Returns the id of the listed product, or -1 when none or more than one fits.
+        /// </summary>
+        private static int findIdByNameAndMu(Products products, Product wanted) {
+            int foundId = -1;
+            for (int i = 0; i < products.size(); i++) {
+                Product p = products.get(i);
+                if(!object.Equals(p.getName(), wanted.getName()) || !object.Equals(p.getMu(), wanted.getMu())){
+                    continue;
+                }
+                if(foundId != -1){ //ambiguous, leave the choice to the user
+                    return -1;
+                }
+                foundId = p.getId();
+            }
+            return foundId;
+        }
+        
+        /// <summary>
         /// Result of an OK close; selectedOrNull is null when no row was selected.
         /// </summary>
         public class ProductDialogResult {
@@ -169,12 +188,15 @@
         
         public static ProductDialogResult tryShowModal (ResourceManager rm, CultureInfo culture, ZennoRio.ds.DataSet dataSet, Product selOrNull, bool selection) {
             Products products = dataSet.getProducts();
-            // The requested product is preselected only if products.find locates it in the data
-            // set; otherwise the dialog opens with no selection (-1).
+            // The requested product is preselected if products.find locates it in the data set.
+            // Failing that, the only product with the same name and unit is taken; otherwise the
+            // dialog opens with no selection (-1).
             int selId = -1;
             if(selOrNull != null) {
                 if(products.find(selOrNull) != -1) {
                     selId = selOrNull.getId(); 
+                } else {
+                    selId = findIdByNameAndMu(products, selOrNull);
                 }
             }
             SimpleModel model = new SimpleModel(ProductListModel.create(products, selId));
